The occurrences text in the property grid describes only what the template says about a node. Someone reading "mandatory, not repeating [1..1]" cannot tell whether the archetype already demanded that or the template tightened it, although the stored pair holds both. Where the template's occurrences differ from the archetype's, the text should go on to say, in words and with the archetype's own range, what the archetype allows for each bound that differs. This applies to prohibited nodes too. Where both agree, the text should stay exactly as it is today, and the stored pair must not change.

The converter takes the "archetype,template" pair from RealConstraint and turns it into words for the property grid. The pattern has to step over the archetype bracket to reach the template one, but it captures nothing from it: only n_con, n_min and n_max exist as named groups, and all three belong to the template half. The closing append of n_con then puts the template's own bracket at the end of the text, and the string is returned.

So half of the information is read and thrown away. For "[0..*],[1..1]" the result is "mandatory, not repeating [1..1]", and for "[1..1],[1..1]" it is the very same string. In the first case the template author has made a free node mandatory and single; in the second nothing has been decided at all. A person reviewing a template wants to tell these apart, and the grid gives no hint of it.

The smallest step is to name the archetype groups in the same pattern, as a_con, a_min and a_max, next to the existing ones. Naming a group around a piece of the pattern does not alter which strings match, or what the template groups hold, so the words chosen for the template half are unaffected. I prefer this to a second pattern or to splitting the pair on the comma, because the expression already knows the shape of both brackets and a second parser could drift away from it.

For the output I want a note after the existing text, not different wording inside it. The leading words and the template bracket are what people are used to reading, and a property grid column is often narrow, so whatever gets cut off should be the extra part. The note only appears when there is something to say. Repeating the archetype range on every node would add noise to the many that the template leaves alone, and its mere presence is a useful signal that the template has changed something.

Within the note I name just the bounds that differ, then give the whole archetype bracket. A differing minimum reads "optional" when the archetype has 0, otherwise "at least" and the value; a differing maximum reads "no limit" for "*", otherwise "at most" and the value. I do not reuse "mandatory" for the archetype side, because a template that raises a minimum from 1 to 2 would then show the same word twice and explain nothing. I also avoid saying "narrowed": templates probably only ever tighten an archetype, but the converter does not enforce that, and a neutral "archetype:" label is true either way.

With the new lines, "[0..*],[1..1]" gives "mandatory, not repeating [1..1] (archetype: optional, no limit [0..*])". If only the maximum moves, as in "[1..5],[1..3]", the note is " (archetype: at most 5 [1..5])" with no mention of the minimum. "[0..*],[0..*]" still gives "optional, repeating - no limit [0..*]" and nothing more, since neither bound differs.

Two cases deserve care. A template maximum of 0 yields "prohibited" whatever the minimum is, and that is where the archetype's range is perhaps most interesting, so the note has to be appended at the common end and not inside one of the branches. The other is a value the pattern does not match: every named group is then an empty string, both comparisons find equal values, and the note is empty. Such a value keeps whatever text it produces now, with no stray "archetype:" label hanging off it.

As for the rest of the program, CardinalityEditor takes the raw pair through RealConstraint, which I leave alone, so the form still receives the same string. Both NodeProperties and DockedQueryNodeProperties attach this converter to a property, so the longer text shows in both places, which is what I want. What still has to be checked is whether either property lets the user type over the displayed text; any code that interprets the words would meet the added note, though the display is probably only ever read. The comment that promises a description of the template part alone, and the worked example beside the repeat wording, both become untrue and need to follow.

A test can drive ConvertTo with a context whose Instance exposes a RealConstraint property. It should pin the full string for a pair differing in both bounds, for one differing only in the minimum and one only in the maximum, for a prohibited node such as "[0..*],[0..0]", where I expect the note " (archetype: no limit [0..*])", and for an equal pair, where the text must match today's to the character. An unmatched value belongs there as well, to hold the empty note in place.

@@ -1,6 +1,7 @@
 /*
  * Displays a node's template occurrences as readable words in a property grid. It reads the node's
- * "archetype,template" pair from its RealConstraint property and describes only the template part.
+ * "archetype,template" pair from its RealConstraint property, describes the template part and adds
+ * what the archetype allows where the two differ.
  * RealConstraint is shared with CardinalityEditor, so both use the same pair.
  */
 using System;
@@ -35,9 +36,11 @@
           if (destType == typeof(string) &&  value is string) 
           {
             string rc = RealConstraint(context);
-            // The archetype bracket is skipped; n_con captures the whole template bracket, n_min
-            // its single-character minimum and n_max everything up to the closing bracket.
-            Regex regex = new Regex (@"\[.\.\..*\],(?<n_con>\[(?<n_min>.)\.\.(?<n_max>.*)\])");
+            // n_con captures the whole template bracket, n_min its single-character minimum and
+            // n_max everything up to the closing bracket. a_con, a_min and a_max capture the same
+            // parts of the archetype bracket.
+            Regex regex = new Regex (@"(?<a_con>\[(?<a_min>.)\.\.(?<a_max>.*)\])," +
+              @"(?<n_con>\[(?<n_min>.)\.\.(?<n_max>.*)\])");
             Match match = regex.Match (rc);
             StringBuilder sb = new StringBuilder ();
             // A maximum of 0 gives "prohibited" whatever the minimum is.
@@ -55,8 +58,9 @@
               {
                 sb.Append ("mandatory, ");
               }
-              // For example, "[0..*],[1..1]" gives "mandatory, not repeating [1..1]", and
-              // "[0..*],[0..*]" gives "optional, repeating - no limit [0..*]".
+              // For example, "[0..*],[1..1]" gives "mandatory, not repeating [1..1]" followed by
+              // " (archetype: optional, no limit [0..*])", and "[0..*],[0..*]" gives just
+              // "optional, repeating - no limit [0..*]".
               if (match.Groups ["n_max"].Value != "*")
               {
                 if (match.Groups ["n_max"].Value == "1")
@@ -74,9 +78,38 @@
               }
             }
             sb.Append (match.Groups ["n_con"].Value);
+            sb.Append (ArchetypeNote (match));
             return sb.ToString ();
           }
           return base.ConvertTo (context, culture, value, destType);
         }
+
+        /// <summary>
+        /// Says what the archetype allows for each bound that the template sets differently. Gives
+        /// an empty string when both bounds agree, or when the pair could not be matched.
+        /// </summary>
+        private static string ArchetypeNote (Match match)
+        {
+          string min = match.Groups ["a_min"].Value;
+          string max = match.Groups ["a_max"].Value;
+          StringBuilder sb = new StringBuilder ();
+          if (min != match.Groups ["n_min"].Value)
+          {
+            sb.Append (min == "0" ? "optional" : "at least " + min);
+          }
+          if (max != match.Groups ["n_max"].Value)
+          {
+            if (sb.Length > 0)
+            {
+              sb.Append (", ");
+            }
+            sb.Append (max == "*" ? "no limit" : "at most " + max);
+          }
+          if (sb.Length == 0)
+          {
+            return "";
+          }
+          return " (archetype: " + sb.ToString () + " " + match.Groups ["a_con"].Value + ")";
+        }
     }
 }
